The test helpers always put lines, squares and texts at height 0, so there is no way to set up a drawing with real heights. Orders that read or carry the Z coordinate cannot be tested. The helpers should accept heights, and existing calls should behave exactly as today.

Today `Línea` reads its coordinates in pairs and builds every vertex as `new Point3D(xy[i], xy[i + 1], 0)`. `Cuadrado` is built on `Línea`, and `Texto` builds its `Coordinate` with a literal 0 as well. Every entity a test creates therefore lies on the plane Z = 0. Any order whose behaviour depends on height, or that should copy the height of a line onto a new text, has nothing to be tested against. The only way around it would be for each test to rebuild `Line` and `Text` by hand.

I will add a 3D counterpart of `Línea`. It reads coordinates in triples and does the work `Línea` does now: it splits the codes, adds the points, adds the line to the drawing and returns it. `Línea` then becomes a thin adapter that turns each pair into a triple with Z = 0 and delegates, so there is one place that builds lines. I keep the pair loop in `Línea` instead of using something like `Enumerable.Range(0, xy.Length / 2)`. That alternative would silently drop a dangling odd coordinate, while the loop still reads `xy[i + 1]` and fails just as it does now. `Cuadrado` and `Texto` each gain an optional trailing `z` that defaults to 0. Every existing call, such as `Cuadrado("A", 0, 0, 10)` or `Texto("EJE", 2, -0.5, "Menor")`, still compiles and builds the same entity.

Here is an example. `Línea("A", 0, 0, 10, 0)` still gives a line from (0,0,0) to (10,0,0). `Cuadrado("A", 0, 0, 10, 5)` gives the closed square (0,0,5), (10,0,5), (10,10,5), (0,10,5), (0,0,5), whereas before no height could be expressed at all. `Texto("A", 2, 2, "X", 3)` places the text at (2,2,3). Existing expectations like "T A 2,2,0 1 X" use the default height, so they stay unchanged. A text at height 3 should probably be written as "T A 2,2,3 1 X", because the third coordinate already appears in that output.

Putting `z` after `txt` in `Texto` is not the prettiest order. It is the only one that keeps current positional calls valid, and the same applies to `Cuadrado`. A new test can pin this down by checking that `Describe` of a square made with `z` shows that height on every vertex.

@@ -54,19 +54,30 @@
 
         protected static Line Línea(string códigos, params double[] xy)
         {
+            var xyz = new List<double>();
+            for (int i = 0; i < xy.Length; i += 2)
+                xyz.AddRange(new[] { xy[i], xy[i + 1], 0 });
+            return Línea3D(códigos, xyz.ToArray());
+        }
+
+        /// <summary>
+        /// Como Línea, pero con las coordenadas de tres en tres (x, y, z).
+        /// </summary>
+        protected static Line Línea3D(string códigos, params double[] xyz)
+        {
             var línea = new Line(códigos.Split(',').Select(c => new Code(c)));
-            for (int i = 0; i < xy.Length; i += 2)
-                línea.Points.Add(new Point3D(xy[i], xy[i + 1], 0));
+            for (int i = 0; i < xyz.Length; i += 3)
+                línea.Points.Add(new Point3D(xyz[i], xyz[i + 1], xyz[i + 2]));
             DigiNG.DrawingFile.Add(línea);
             return línea;
         }
 
-        protected static Line Cuadrado(string códigos, double x, double y, double lado) =>
-            Línea(códigos, x, y, x + lado, y, x + lado, y + lado, x, y + lado, x, y);
+        protected static Line Cuadrado(string códigos, double x, double y, double lado, double z = 0) =>
+            Línea3D(códigos, x, y, z, x + lado, y, z, x + lado, y + lado, z, x, y + lado, z, x, y, z);
 
-        protected static Text Texto(string códigos, double x, double y, string txt)
+        protected static Text Texto(string códigos, double x, double y, string txt, double z = 0)
         {
-            var texto = new Text(códigos.Split(',').Select(c => new Code(c))) { Coordinate = new Point3D(x, y, 0), TextHeight = 1, Txt = txt };
+            var texto = new Text(códigos.Split(',').Select(c => new Code(c))) { Coordinate = new Point3D(x, y, z), TextHeight = 1, Txt = txt };
             DigiNG.DrawingFile.Add(texto);
             return texto;
         }
